When the hero block refreshes and the hero's skin, or the item behind the rename or skin-change button icon, has no dictionary entry, the old picture stays and nothing is reported. Missing entries should leave a warning that says which one, so stale or blank images can be traced.

The refresh looks up the hero's skin and the items with ids 11 and 13 through TryGetValue, and calls SetImage only on success. A failed lookup falls straight through. The sprite or icon keeps whatever it held before, which is probably nothing on a first refresh. From the outside, a gap in the dictionary then looks the same as an image that failed to load, and nobody learns which id to check.

I keep that tolerant behaviour and give each failed lookup an else branch with Debug.LogWarning. Throwing, or swapping in a placeholder image, would change what the player sees, and the existing comments make clear that keeping the previous picture is intended. A warning fits better than an error because the rest of the block still fills in. For the skin I log both the id and the city, since the id comes from that city's hero and either end could be wrong. The icon ids are fixed, so there the message says which button is affected.

Take a hero in city 7 with SkinId 42 and no such skin in HeroSkins. Today the sprite is untouched and the log is silent. With the change the sprite is still untouched, and the log gets a line ending in "hero.SkinId=42, CityId=7". If item 11 is missing but 13 exists, the rename icon stays as it is with one warning naming itemId=11, and the skin-change icon loads as before with no message. When all three entries exist, nothing is logged.

The warning repeats each time this code runs with the entry still missing. I accept that, because remembering what has been reported would add state for a case that should not occur with complete data. A test should pin down one warning per missing entry, none when the entries are present, and that FreePoints is still filled after a missing skin. The two comments about missing entries should mention the warning too.

@@ -870,10 +870,15 @@
 		}
 		HeroData hero = city.Hero;
 		HeroSkin heroSkin;
-		// If the skin id has no dictionary entry, the model sprite keeps its previous value.
+		// If the skin id has no dictionary entry, the model sprite keeps its previous value and a
+		// warning names the id and the city.
 		if (Core.Game.Dictionary.HeroSkins.TryGetValue(hero.SkinId, out heroSkin))
 		{
 			SetImage(_privateHeroModelProperty, heroSkin.Model);
+		}
+		else
+		{
+			Debug.LogWarning(" -- HeroEquipmentBlock: Dictionary hero skin not found: hero.SkinId=" + hero.SkinId + ", CityId=" + Data.CityId);
 		}
 		FreePoints = city.Hero.FreePoints;
 		// Each slot follows one pattern. A worn item hides the empty-slot background, loads the
@@ -956,14 +961,22 @@
 		}
 		Item iconItem;
 		// The change-name and change-skin button icons come from dictionary items 11 and 13. A
-		// missing item leaves its icon unchanged.
+		// missing item leaves its icon unchanged and logs a warning.
 		if (Core.Game.Dictionary.Items.TryGetValue(11, out iconItem))
 		{
 			SetImage(_privateChangeNameIconProperty, iconItem.IconURL);
 		}
+		else
+		{
+			Debug.LogWarning(" -- HeroEquipmentBlock: Dictionary item for change-name icon not found: itemId=11");
+		}
 		if (Core.Game.Dictionary.Items.TryGetValue(13, out iconItem))
 		{
 			SetImage(_privateChangeSkinIconProperty, iconItem.IconURL);
+		}
+		else
+		{
+			Debug.LogWarning(" -- HeroEquipmentBlock: Dictionary item for change-skin icon not found: itemId=13");
 		}
 	}
 
